Under ICAO phraseology, a runway crossing clearance always speaks a taxi route, even when the route comes out empty. The controller then says things like "taxi via , hold short of runway 22" or "taxi to the apron via .", the pilot repeats it, and the readback is checked against an empty route. Other phraseologies already allow for a missing route. Please leave the route out of the clearance, the readback and the check when there is none. The two sides are also worded separately and can drift apart, so they should always agree. All other wording must stay as it is.

The crossing script words its clearance twice. One chain of branches builds the ATC transmission, and a second chain in the same order builds the pilot readback. Each has an ICAO hold-short case, a holding point case, three ICAO destination cases, and three cases for other phraseologies. The existing comment says the second chain follows the same order so both sides agree, which means agreement rests on someone keeping two long chains in step by hand.

The visible fault is in the ICAO half of both chains. Every ICAO branch joins "via " to the text of taxiRouteSpoken without asking whether there is any text. The only branch for other phraseologies that names a route, the gate one, does test for an empty route and otherwise falls back to a bare crossing. So the code already accepts that a route can be empty, probably when the taxi readback holds no named taxiways, and ICAO simply never got the same treatment.

Take an ICAO aircraft G-ABCD crossing runway 27 at taxiway B, with runway 22 still ahead and an empty route. Today the controller says "G-ABCD, via B cross runway 27, taxi via , hold short of runway 22." and the pilot answers "Via B cross runway 27, taxi via , hold short of runway 22, G-ABCD." With the new wording the controller says "G-ABCD, via B cross runway 27, hold short of runway 22." and the pilot answers "Via B cross runway 27, hold short of runway 22, G-ABCD." Nothing useful is lost, because the crossing and the limit are both still there.

The readback check has the same hole. Its condition lets every ICAO case through, so an empty route creates an evaluator whose keyword is an empty string and whose correction reads "taxi via " with nothing after it. I don't know how the parser treats an empty keyword under KeywordParseRule.TaxiExact, but neither outcome helps: it either checks nothing or faults a pilot for omitting something never said. The check should exist only when the clearance names a route.

I could put an empty-route test into each ICAO branch, but that means five branches in two chains, and the duplication is what makes such a gap easy to leave. What differs between controller and pilot is small: the callsign goes first or last, and the opening clause is capitalised for the pilot. Everything after the crossing clause is the same words. So I build that remainder once, as a text and a speech string, and let both transmissions wrap it.

The route part becomes a prepared fragment. When the route text is non-empty it is " via " plus the route; otherwise it is empty. Destinations append it directly, so "taxi to the apron via A" becomes "taxi to the apron" when there is no route. The decision depends on the display text alone, as the present non-ICAO gate branch does, so the text and speech versions can never disagree about whether a route is present.

Two cases need care with punctuation. With a hold-short remaining, the whole ", taxi via ..." part has to vanish, not just the "via", or the phrase would read "taxi, hold short". With a named holding point, the current wording puts a comma between the runway and the route, as in "taxi to holding point K, runway 27, via A". That comma may appear only together with the route, so "taxi to holding point K, runway 27" ends cleanly when there is none.

The order of cases has to survive the merge. A remaining hold-short wins in both phraseologies today, so it can be the first case for everyone, with only ICAO adding the route before it. After that come the ICAO holding point, stand, departure runway and apron in the same sequence, and last the non-ICAO arrival with a gate and a route. If none applies, the shared remainder stays empty and the phrase is a bare crossing, which is what the final fallback says now.

For one transmission to serve both phraseologies, the opening clause must too. The non-ICAO form is "cross runway 27 at B", while ICAO with a known taxiway says "via B cross runway 27". I start from the plain form with its "at" suffix and let the existing ICAO block replace it when the taxiway is known. When the taxiway is unknown the suffix is empty, so ICAO still opens with "cross runway 27". The correction for the crossed runway already uses exactly that plain form, so it can reuse the same strings.

This makes one existing comment false: it says the non-ICAO branches never use atcPhrase, which is why the wake preamble is ICAO only. They will use it now, but the block that adds the preamble is already conditioned on isICAO, so the result holds and only the explanation changes. Whether other phraseologies should mention the departing traffic is a separate question that I leave alone.

The non-ICAO pilot phrases currently start with a literal capital "Cross". After the merge they go through StringUtilities.CapitalizeFirstInSentence, as the ICAO clause already does. By its name and its present use it probably raises only the opening letter, so "cross runway 27 at B" gives "Cross runway 27 at B". That is worth confirming, since the taxiway letter must come out untouched.

For a case that must not move, take an ICAO arrival crossing 27 at B for Stand 12 with route "A, C". Both the present and the new wording give "via B cross runway 27, taxi to Stand 12 via A, C" between the callsign and the full stop, and the route check is still created. A non-ICAO arrival to Gate 12 with an empty route says only "cross runway 27 at B" before and after, with no route check in either version.

The hold-short check can ask the same flag that decides whether the clearance speaks a hold-short. Its comment already argues that counting the list again matches that flag, so using the flag directly states the rule more plainly. The constructor stays as it is; the places that create this script pass the aircraft, the controller, the proxy flag and the aircraft ahead on the runway, and they need no change.

Tests should pin the five ICAO cases with an empty route, asserting that neither side contains "via" followed by a comma or full stop and that no route evaluator exists. The same cases with a route should match today's strings exactly, in text and speech. I would add the three non-ICAO cases, one crossing behind a departing aircraft under each phraseology, and an assertion that the pilot phrase carries the same words after the crossing clause as the ATC phrase.

@@ -4,7 +4,8 @@
  * assigned runway. It then computes a new taxi readback from the aircraft's position and, for
  * departures, strips leading hold-shorts that are already cleared or lie near the departure
  * threshold. The final readback is stored on the aircraft, and its route and remaining hold-short
- * drive phrase branches chosen by ICAO versus other phraseology. Info box items and evaluators are
+ * drive one onward clause, worded for ICAO or other phraseology and shared by the ATC phrase and
+ * the pilot readback. Info box items and evaluators are
  * built from the same data, and completion refreshes the controller's actions for the aircraft.
  */
 using System;
@@ -168,6 +169,10 @@
             var taxiRouteSpoken = StringUtilities.ParseTaxiRoute(taxiReadback, commonData);
             var taxiHoldShort   = StringUtilities.ParseTaxiHoldShort(taxiReadback, false, region);
             var runway          = ScriptCommon.ReturnTextSpeakRunway(crossingRunwayId, region);
+            // The route can be empty; the via part is then left out of every phrase as a whole.
+            bool hasTaxiRoute    = !string.IsNullOrEmpty(taxiRouteSpoken.text);
+            string viaRouteText  = hasTaxiRoute ? " via " + taxiRouteSpoken.text : string.Empty;
+            string viaRouteSpeak = hasTaxiRoute ? " via " + taxiRouteSpoken.speak : string.Empty;
 
             // The aircraft's stored readback is replaced before any phrase is built;
             // crossingHoldShort was already taken from the previous one.
@@ -183,10 +188,13 @@
                 crossingRunwayName = ScriptCommon.ReturnTextSpeakRunway(
                     taxiReadback.runwayHoldShorts[0].RunwayIdentifier, region);
 
-            // The base clause names the runway being crossed; ICAO with a known taxiway puts the
-            // taxiway first, giving "via B cross runway" followed by the runway.
-            var atcPhrase    = "cross runway " + runway.text;
-            var playerPhrase = "cross runway " + runway.speak;
+            // The plain clause names the runway being crossed with the at-taxiway suffix after it;
+            // ICAO with a known taxiway puts the taxiway first instead, giving "via B cross runway"
+            // followed by the runway.
+            var plainCrossingText  = "cross runway " + runway.text + crossingPointText;
+            var plainCrossingSpeak = "cross runway " + runway.speak + crossingPointSpeak;
+            var atcPhrase    = plainCrossingText;
+            var playerPhrase = plainCrossingSpeak;
             if (isICAO && !string.IsNullOrEmpty(crossingTaxiway))
             {
                 string crossingTaxiwaySpeak = StringUtilities.ParsePhoneticAlphabet(crossingTaxiway, commonData.PhoneticAlphabet);
@@ -210,8 +218,8 @@
                     behindType = sp > 0 ? typeRef.AirframeName.Substring(0, sp) : typeRef.AirframeName;
                 }
                 // The preamble and trailing word wrap the clause, so the result reads "behind the
-                // departing traffic, cross runway ..., behind"; non-ICAO branches never use
-                // atcPhrase, so the preamble is ICAO only.
+                // departing traffic, cross runway ..., behind"; non-ICAO clearances use atcPhrase
+                // too, and the isICAO condition above keeps the preamble out of them.
                 atcPhrase    = "behind the departing " + behindType + ", " + atcPhrase + ", behind";
                 playerPhrase = "behind the departing " + behindType + ", " + playerPhrase + ", behind";
             }
@@ -277,66 +285,54 @@
             var script = new Script(OnScriptComplete);
             atcComm = script.NewAtcCommunication();
 
-            // The branches first split on phraseology; ICAO then checks a remaining hold-short, a
-            // holding point, and then gate, runway or apron, while non-ICAO checks a hold-short, a
-            // gate with a route, and otherwise a bare crossing. The pilot readback below follows
-            // the same order so both sides agree.
-            if (isICAO && hasRunwayHoldShort)
-            {
-                atcComm.transmission.NewPhrase(callsignText + ", " + atcPhrase + ", taxi via "
-                    + taxiRouteSpoken.text + ", hold short of runway " + crossingRunwayName.text + ".",
-                    callsignSpoken + ", " + playerPhrase + ", taxi via "
-                    + taxiRouteSpoken.speak + ", hold short of runway " + crossingRunwayName.speak + ".");
+            // Everything after the crossing clause is worded once here and used by both the ATC
+            // phrase and the pilot readback, so both sides agree. A remaining hold-short comes
+            // first; ICAO then names a holding point, gate, runway or apron, while non-ICAO names
+            // a gate only with a route. Both strings stay empty for a bare crossing.
+            string onwardText  = string.Empty;
+            string onwardSpeak = string.Empty;
+            if (hasRunwayHoldShort)
+            {
+                // Only ICAO names the route up to the hold-short.
+                string routeText  = isICAO && hasTaxiRoute ? ", taxi" + viaRouteText : string.Empty;
+                string routeSpeak = isICAO && hasTaxiRoute ? ", taxi" + viaRouteSpeak : string.Empty;
+                onwardText  = routeText + ", hold short of runway " + crossingRunwayName.text;
+                onwardSpeak = routeSpeak + ", hold short of runway " + crossingRunwayName.speak;
             }
             else if (isICAO && !string.IsNullOrEmpty(taxiHoldBayIcao))
             {
-                atcComm.transmission.NewPhrase(callsignText + ", " + atcPhrase + ", taxi to holding point " + taxiHoldBayIcao
-                    + ", runway " + departureRunwayName.text + ", via " + taxiRouteSpoken.text + ".",
-                    callsignSpoken + ", " + playerPhrase + ", taxi to holding point " + taxiHoldBayIcaoSpeak
-                    + ", runway " + departureRunwayName.speak + ", via " + taxiRouteSpoken.speak + ".");
+                // The comma after the runway belongs to the route and goes with it.
+                string routeComma = hasTaxiRoute ? "," : string.Empty;
+                onwardText  = ", taxi to holding point " + taxiHoldBayIcao
+                    + ", runway " + departureRunwayName.text + routeComma + viaRouteText;
+                onwardSpeak = ", taxi to holding point " + taxiHoldBayIcaoSpeak
+                    + ", runway " + departureRunwayName.speak + routeComma + viaRouteSpeak;
+            }
+            else if (isICAO && !isDeparture && !string.IsNullOrEmpty(arrivalGateName))
+            {
+                onwardText  = ", taxi to " + arrivalGateName + viaRouteText;
+                onwardSpeak = ", taxi to " + arrivalGateNameSpeak + viaRouteSpeak;
+            }
+            else if (isICAO && isDeparture && !string.IsNullOrEmpty(targetRunway))
+            {
+                onwardText  = ", taxi to holding point runway " + departureRunwayName.text + viaRouteText;
+                onwardSpeak = ", taxi to holding point runway " + departureRunwayName.speak + viaRouteSpeak;
             }
             else if (isICAO)
             {
-                // Arrival terminal taxi: name the gate. Departure: name the runway.
-                if (!isDeparture && !string.IsNullOrEmpty(arrivalGateName))
-                    atcComm.transmission.NewPhrase(callsignText + ", " + atcPhrase + ", taxi to " + arrivalGateName
-                        + " via " + taxiRouteSpoken.text + ".",
-                        callsignSpoken + ", " + playerPhrase + ", taxi to " + arrivalGateNameSpeak
-                        + " via " + taxiRouteSpoken.speak + ".");
-                else if (isDeparture && !string.IsNullOrEmpty(targetRunway))
-                    atcComm.transmission.NewPhrase(callsignText + ", " + atcPhrase + ", taxi to holding point runway " + departureRunwayName.text
-                        + " via " + taxiRouteSpoken.text + ".",
-                        callsignSpoken + ", " + playerPhrase + ", taxi to holding point runway " + departureRunwayName.speak
-                        + " via " + taxiRouteSpoken.speak + ".");
-                else
-                    atcComm.transmission.NewPhrase(callsignText + ", " + atcPhrase + ", taxi to the apron via "
-                        + taxiRouteSpoken.text + ".",
-                        callsignSpoken + ", " + playerPhrase + ", taxi to the apron via "
-                        + taxiRouteSpoken.speak + ".");
-            }
-            else if (hasRunwayHoldShort)
-            {
-                // Non-ICAO phrases use the at-taxiway suffix after the runway instead of the ICAO
-                // via form.
-                atcComm.transmission.NewPhrase(
-                    callsignText + ", cross runway " + runway.text + crossingPointText + ", hold short of runway " + crossingRunwayName.text + ".",
-                    callsignSpoken + ", cross runway " + runway.speak + crossingPointSpeak + ", hold short of runway " + crossingRunwayName.speak + ".");
-            }
-            else if (!isDeparture && stateFlags.assignedGate != null && !string.IsNullOrEmpty(taxiRouteSpoken.text))
-            {
-                var gate      = stateFlags.assignedGate;
-                var gateName  = gate.TextSpeakGateName.text;
-                var gateSpoken = gate.TextSpeakGateName.speak;
-                atcComm.transmission.NewPhrase(
-                    callsignText + ", cross runway " + runway.text + crossingPointText + ", taxi to " + gateName + " via " + taxiRouteSpoken.text + ".",
-                    callsignSpoken + ", cross runway " + runway.speak + crossingPointSpeak + ", taxi to " + gateSpoken + " via " + taxiRouteSpoken.speak + ".");
-            }
-            else
-            {
-                atcComm.transmission.NewPhrase(
-                    callsignText + ", cross runway " + runway.text + crossingPointText + ".",
-                    callsignSpoken + ", cross runway " + runway.speak + crossingPointSpeak + ".");
-            }
+                onwardText  = ", taxi to the apron" + viaRouteText;
+                onwardSpeak = ", taxi to the apron" + viaRouteSpeak;
+            }
+            else if (!isDeparture && stateFlags.assignedGate != null && hasTaxiRoute)
+            {
+                var gate    = stateFlags.assignedGate;
+                onwardText  = ", taxi to " + gate.TextSpeakGateName.text + viaRouteText;
+                onwardSpeak = ", taxi to " + gate.TextSpeakGateName.speak + viaRouteSpeak;
+            }
+
+            atcComm.transmission.NewPhrase(
+                callsignText + ", " + atcPhrase + onwardText + ".",
+                callsignSpoken + ", " + playerPhrase + onwardSpeak + ".");
 
             // ── Info box ─────────────────────────────────────────────────────────
             if (isDeparture)
@@ -373,84 +369,30 @@
             // its phrases repeat the ATC clearance with the callsign moved to the end.
             action = pilotComm.NewAction(TargetAircraft, commonData, "Acknowledge Cross Instruction");
 
-            if (isICAO && hasRunwayHoldShort)
-            {
-                action.transmission.NewPhrase(acceptedAtcPhrase + ", taxi via "
-                    + taxiRouteSpoken.text + ", hold short of runway " + crossingRunwayName.text + ", "
-                    + callsignText + ".",
-                    acceptedPlayerPhrase + ", taxi via "
-                    + taxiRouteSpoken.speak + ", hold short of runway " + crossingRunwayName.speak + ", "
-                    + callsignSpoken + ".");
-            }
-            else if (isICAO && !string.IsNullOrEmpty(taxiHoldBayIcao))
-            {
-                action.transmission.NewPhrase(acceptedAtcPhrase + ", taxi to holding point " + taxiHoldBayIcao
-                    + ", runway " + departureRunwayName.text + ", via " + taxiRouteSpoken.text + ", " + callsignText + ".",
-                    acceptedPlayerPhrase + ", taxi to holding point " + taxiHoldBayIcaoSpeak
-                    + ", runway " + departureRunwayName.speak + ", via " + taxiRouteSpoken.speak + ", " + callsignSpoken + ".");
-            }
-            else if (isICAO)
-            {
-                if (!isDeparture && !string.IsNullOrEmpty(arrivalGateName))
-                    action.transmission.NewPhrase(acceptedAtcPhrase + ", taxi to " + arrivalGateName
-                        + " via " + taxiRouteSpoken.text + ", " + callsignText + ".",
-                        acceptedPlayerPhrase + ", taxi to " + arrivalGateNameSpeak
-                        + " via " + taxiRouteSpoken.speak + ", " + callsignSpoken + ".");
-                else if (isDeparture && !string.IsNullOrEmpty(targetRunway))
-                    action.transmission.NewPhrase(acceptedAtcPhrase + ", taxi to holding point runway " + departureRunwayName.text
-                        + " via " + taxiRouteSpoken.text + ", " + callsignText + ".",
-                        acceptedPlayerPhrase + ", taxi to holding point runway " + departureRunwayName.speak
-                        + " via " + taxiRouteSpoken.speak + ", " + callsignSpoken + ".");
-                else
-                    action.transmission.NewPhrase(acceptedAtcPhrase + ", taxi to the apron via "
-                        + taxiRouteSpoken.text + ", " + callsignText + ".",
-                        acceptedPlayerPhrase + ", taxi to the apron via "
-                        + taxiRouteSpoken.speak + ", " + callsignSpoken + ".");
-            }
-            else if (hasRunwayHoldShort)
-            {
-                action.transmission.NewPhrase(
-                    "Cross runway " + runway.text + crossingPointText + ", hold short of runway " + crossingRunwayName.text + ", " + callsignText + ".",
-                    "Cross runway " + runway.speak + crossingPointSpeak + ", hold short of runway " + crossingRunwayName.speak + ", " + callsignSpoken + ".");
-            }
-            else if (!isDeparture && stateFlags.assignedGate != null && !string.IsNullOrEmpty(taxiRouteSpoken.text))
-            {
-                var gate      = stateFlags.assignedGate;
-                var gateName  = gate.TextSpeakGateName.text;
-                var gateSpoken = gate.TextSpeakGateName.speak;
-                action.transmission.NewPhrase(
-                    "Cross runway " + runway.text + crossingPointText + ", taxi to " + gateName + " via " + taxiRouteSpoken.text + ", " + callsignText + ".",
-                    "Cross runway " + runway.speak + crossingPointSpeak + ", taxi to " + gateSpoken + " via " + taxiRouteSpoken.speak + ", " + callsignSpoken + ".");
-            }
-            else
-            {
-                action.transmission.NewPhrase(
-                    "Cross runway " + runway.text + crossingPointText + ", " + callsignText + ".",
-                    "Cross runway " + runway.speak + crossingPointSpeak + ", " + callsignSpoken + ".");
-            }
+            action.transmission.NewPhrase(
+                acceptedAtcPhrase + onwardText + ", " + callsignText + ".",
+                acceptedPlayerPhrase + onwardSpeak + ", " + callsignSpoken + ".");
 
             // Readback checks: crossed runway, taxi route and remaining hold-short.
             evaluator = action.parseEntry.NewEvaluator(true);
             // The first check always covers the crossed runway, and its response repeats only the
             // plain crossing clause, without the ICAO via form or the wake preamble.
             evaluator.NewKeyword(runway.speak ?? "", KeywordParseRule.RunwayExact);
-            evaluator.atcResponse.NewPhrase(
-                "cross runway " + runway.text + crossingPointText,
-                "cross runway " + runway.speak + crossingPointSpeak);
-
-            // The route is checked in every ICAO case and for non-ICAO arrivals taxiing to a gate
-            // along a route, which are exactly the cases whose clearance names a route.
-            if (isICAO || (!isDeparture && !hasRunwayHoldShort && stateFlags.assignedGate != null
-                            && !string.IsNullOrEmpty(taxiRouteSpoken.text)))
+            evaluator.atcResponse.NewPhrase(plainCrossingText, plainCrossingSpeak);
+
+            // The route is checked only when there is one, in every ICAO case and for non-ICAO
+            // arrivals taxiing to a gate, which are exactly the cases whose clearance names it.
+            if (hasTaxiRoute && (isICAO ||
+                (!isDeparture && !hasRunwayHoldShort && stateFlags.assignedGate != null)))
             {
                 evaluator = action.parseEntry.NewEvaluator(true);
                 evaluator.NewKeyword(taxiRouteSpoken.speak ?? "", KeywordParseRule.TaxiExact);
                 evaluator.atcResponse.NewPhrase("taxi via " + taxiRouteSpoken.text, "taxi via " + taxiRouteSpoken.speak);
             }
 
-            // The list is not changed after hasRunwayHoldShort was set, so this matches that flag;
-            // keywords come from the hold-short text parsed from the final readback.
-            if (taxiReadback.runwayHoldShorts.Count > 0)
+            // Checked under the same flag that puts the hold-short into the clearance; keywords
+            // come from the hold-short text parsed from the final readback.
+            if (hasRunwayHoldShort)
             {
                 evaluator = action.parseEntry.NewEvaluator(true);
                 evaluator.NewKeyword(taxiHoldShort.speak ?? "", KeywordParseRule.RunwayExact);
